A hero's worn equipment can be swapped but never taken off. The equipment list lets a piece be put into a slot or replaced by another piece. The only way to empty a slot is to clear the whole list, and that neither recomputes the hero's stats nor gives anything back to the player's equipment bag.

The player should be able to take a single piece off a hero and leave that slot empty. The hero's stats and fight value should update right away. On the main hero, the piece should return to the equipment bag, unless the caller asks for it to be dropped, as a returning trial piece is today.

The equipment list nested in the hero keeps one piece per slot in a dictionary keyed by the slot type. Its public operations are Clear, Put, the lookups (GetEquipment, GetItemByType, HasId, GetFight), Refresh and SwitchItem. SwitchItem is the one that behaves like a player action. It looks up the piece already in the slot, puts the new piece there and recomputes the owner's stats through Refresh. When the owner is the local main hero, it also flags the equipment list for redrawing, removes the new piece from the equipment bag and, with bOldToBag, adds the replaced piece to the bag. Nothing does the reverse. No operation empties one slot, so a hero can change a weapon but cannot go without one.

Clear is not a substitute. It empties every slot at once and is meant for rebuilding the list from saved data, where the caller puts pieces back and refreshes the stats itself. Used as a "take off" it would lose every other piece. It would leave the stats stale, and the pieces would vanish rather than go back to the bag.

I want a take-off operation that mirrors SwitchItem. It takes a slot type and an optional bToBag flag that defaults to true. It returns the piece that was in the slot, or null if the slot was empty. When it does remove something, it refreshes the owner's stats. On the local main hero it sets the redraw flag and, with bToBag, puts the piece into the equipment bag. Without bToBag the piece is simply dropped, which matches the trial-piece case that SwitchItem already covers with bOldToBag. Keeping the same flag meaning and the same return convention means a caller that knows one operation already knows the other.

Underneath it I need a plain removal that only empties a slot and hands back what it held, with no refresh and no bag traffic. That is the counterpart of Put, which also neither refreshes nor touches the bag. Having both low-level pieces lets a loader or a future batch operation change several slots and refresh once.

The bag handling in SwitchItem is the part the new operation has to share. Copying it would leave two places that must agree on when the redraw flag is set and on which piece enters or leaves the bag. I would rather pull it into one private helper. The helper takes the piece that is being worn, which leaves the bag, and the piece that is freed, which enters it. Either may be null. It does nothing at all unless the owner is the local main hero. SwitchItem then passes the new piece as worn, and as freed it passes the old piece when bOldToBag is set and null otherwise. This reproduces the present behaviour exactly. The new piece is always removed from the bag on the main hero, which is safe to treat as non-null because SwitchItem already dereferences its e_Type. The old piece is added only when bOldToBag is set and the old piece is not null. The redraw flag is set whenever the owner is the main hero, as before. Take-off passes null as worn and the removed piece, or null, as freed. The helper stays private. IsLocalMainHero is private to the hero, but the nested class may call it, as SwitchItem already does.

Emptying an already empty slot should be a no-op. It returns null and deliberately skips Refresh and the bag helper. Recomputing the stats for nothing would fire the fight event only if the value changed, so there is no harm there. But setting the redraw flag for no change is pointless, and an early return keeps the rule simple. For a hero that is not the local main hero, such as a general or an opponent, take-off only empties the slot and refreshes that hero's stats. That matches what SwitchItem does for them today, since neither touches the bag.

Take an example. A main hero wears a weapon whose GetPro for attack is 50, and no percent bonus applies to attack. Today refreshProperty adds those 50 to the maximum attack through the equipment loop. Calling Clear and refreshing would drop the weapon, but every other slot would be lost with it, and the bag would never see the weapon again. With take-off on the weapon's slot, the weapon leaves the dictionary. The refresh no longer meets it in GetEquipment, so the maximum attack falls by 50 and the fight value falls by 100, because CalcFight counts attack twice. If that changes the stored fight, the fight event fires with the new value. The weapon lands back in the equipment bag. The same call with bToBag false gives the same stats, but the bag does not get the weapon.

Nothing else in the hero needs to change. The saved form is built from GetEquipment, so an emptied slot simply is not written. HasId, GetItemByType and GetFight already cope with a missing slot through their lookups. As with SwitchItem, only the maximum stats are refreshed and the current ones are not reset, so a hero that takes off armour mid-fight keeps its present health. The existing callers of SwitchItem keep their results, because the bag traffic it produces stays the same.

A test should check three things. First, taking off a worn piece returns that piece, leaves the slot empty in GetItemByType, lowers getMaxPro for its stats by the piece's values, and on the main hero adds the piece to the bag. Second, with bToBag false the bag is untouched. Third, taking off an empty slot returns null and changes neither the stats nor the redraw flag. The test should also run a SwitchItem with and without bOldToBag to confirm that the bag ends up exactly as it did before the shared helper was introduced.

@@ -505,7 +505,7 @@
 	}
 	#endregion
 
-	// The pieces a hero wears, one per slot (GlobalDef.EquipmentTpye).
+	// The pieces a hero wears, at most one per slot (GlobalDef.EquipmentTpye); a slot may be left empty.
 	public class EquipList
 	{
 		private HeroData owner;
@@ -524,6 +524,17 @@
 		public void Put(EquipmentItem item)
 		{
 			items[item.e_Type] = item;
+		}
+
+		// Empties slot tp and returns the piece it held, null if it was empty. Stats are not refreshed.
+		public EquipmentItem Remove(GlobalDef.EquipmentTpye tp)
+		{
+			EquipmentItem item;
+			if (items.TryGetValue(tp, out item))
+			{
+				items.Remove(tp);
+			}
+			return item;
 		}
 
 		public List<EquipmentItem> GetEquipment()
@@ -573,17 +584,41 @@
 			EquipmentItem old = GetItemByType(item.e_Type);
 			Put(item);
 			Refresh();
-			if (owner.IsLocalMainHero())
-			{
-				HeroManager.isRefreshEquipListState = true;
-				EquipmentBag bag = BagManager.instance.getEquipmentBag();
-				bag.RemoveItem(item);
-				if (bOldToBag && old != null)
-				{
-					bag.AddItem(old);
-				}
-			}
+			UpdateBag(item, bOldToBag ? old : null);
 			return old;
 		}
+
+		// Takes off the piece in slot tp and returns it (null for an empty slot, which changes nothing). On the
+		// player's main hero, with bToBag the piece goes into the equipment bag; without it the piece is dropped.
+		public EquipmentItem TakeOff(GlobalDef.EquipmentTpye tp, bool bToBag = true)
+		{
+			EquipmentItem old = Remove(tp);
+			if (old == null)
+			{
+				return null;
+			}
+			Refresh();
+			UpdateBag(null, bToBag ? old : null);
+			return old;
+		}
+
+		// On the player's main hero: the worn piece leaves the equipment bag and the freed one goes into it.
+		private void UpdateBag(EquipmentItem worn, EquipmentItem freed)
+		{
+			if (!owner.IsLocalMainHero())
+			{
+				return;
+			}
+			HeroManager.isRefreshEquipListState = true;
+			EquipmentBag bag = BagManager.instance.getEquipmentBag();
+			if (worn != null)
+			{
+				bag.RemoveItem(worn);
+			}
+			if (freed != null)
+			{
+				bag.AddItem(freed);
+			}
+		}
 	}
 }
